There is no single operation to empty a wire harness. Callers have to fetch its content, allow for an empty harness and remove the items themselves, which is easy to get wrong while membership is changing. Offer one call that takes every object out and does nothing on an empty harness, without affecting existing implementations.

The interface ends at PartNumber, and nothing there or beside it empties a harness in one go. A caller has to combine GetContent with Remove. The obvious one-liner, handing the result of GetContent straight to the range overload of Remove, is risky. Both implementing classes, OccWdWireHarness and OccWsWireHarness, run occurrences.ForEach and remove each item in turn, so if the sequence reads from the harness's own content, it changes while it is being walked. Whether GetContent returns live content in either class still has to be checked, but a caller should not need to know.

I want this available on every IOccWireHarness without touching the two classes. A new interface member would force both to implement it, and a member with a default body depends on a language version and runtime that I would have to confirm for this library. An extension method in the same namespace avoids both problems: it uses only GetContent and Remove, and existing implementations keep compiling. Going through Remove also matters because membership lives on the item as well as in the harness, and Remove is the operation meant to keep the two sides in step.

Two details decide correctness. GetContent signals an empty harness with null, so Clear has to return early there. Otherwise it takes a copy with ToList, which needs System.Linq, and passes that copy to Remove, so the sequence being walked is no longer tied to the harness. Take a harness holding three items. Today, passing GetContent directly to Remove probably fails after the first removal if the content is live; with Clear, a separate list of three goes to Remove and each item is visited. For an empty harness, the direct route passes null into Remove, which probably throws, while Clear returns without calling Remove at all.

A test should fill a harness with several objects in both the workdesk and the workspace variant, call Clear, and check that GetContent gives null and that no object still refers to the harness. A second call on the now empty harness should be harmless. An exception raised by Remove still reaches the caller, and I leave it that way, since swallowing it would hide a harness that is only partly emptied.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using QUADATO.Harness.API;
 using QUADATO.Harness.API.Projects;
 using QUADATO.Harness.API.Projects.Documents;
@@ -63,4 +64,25 @@
         /// </summary>
         TextProperty PartNumber { get; set; }
     }
+
+    /// <summary>
+    /// Operations on the whole content of a wire harness, available for every <see cref="IOccWireHarness"/>.
+    /// </summary>
+    public static class WireHarnessContentExtensions
+    {
+        /// <summary>
+        /// Remove all objects from the wire harness. Does nothing if the wire harness is empty.
+        /// </summary>
+        /// <param name="wireHarness">Wire harness to be emptied.</param>
+        public static void Clear(this IOccWireHarness wireHarness)
+        {
+            // GetContent returns null for an empty wire harness.
+            IEnumerable<IWireHarnessAddable> content = wireHarness.GetContent();
+            if (content == null)
+                return;
+
+            // Work on a copy, removing objects changes the content.
+            wireHarness.Remove(content.ToList());
+        }
+    }
 }
